The plugin can clear every notification already shown in one call, but it has no matching way to withdraw the ones still waiting to fire. A game has to remember every id it has scheduled, and it loses that knowledge when the process ends, so stale reminders can still fire later. Add `CancelAllScheduledNotification()`, which cancels everything scheduled through the plugin, including notifications scheduled in an earlier run. Add `GetScheduledNotificationIDs()`, which returns the ids scheduled and not cancelled since. Existing schedule and cancel calls must keep working as they do now.

The gap shows in the set of cancel methods. Shown notifications can be cancelled one at a time by id or all together through CancelAllShownNotification. Scheduled ones can only be cancelled through CancelScheduledNotification, which takes a single id and forwards it to Java. A game that wants a clean slate, for instance when a player switches reminders off, must therefore know every id it ever used.

The cause is that nothing on the C# side keeps the id. ScheduleNotification passes its arguments to the Java object and returns, and the id is gone as far as this component is concerned. The component survives scene loads, so an in-memory list would outlive a scene, but it would not outlive the process. Scheduled notifications are meant to fire when the player is away, which is exactly when Android is likely to have killed the process, so memory alone is not enough.

One route is to call a Java method that cancels everything scheduled. I have no evidence that the Java class offers one, and AndroidJavaObject resolves methods by name at run time, so a guess would compile and then fail on the device. The Java method that CancelScheduledNotification already calls is known to be there and takes one int. Building the bulk call from that method keeps the whole change in C# and needs nothing new from the Java side.

That leaves the question of where the ids live. PlayerPrefs suits this: it is part of the engine the file already uses, it persists between runs, and the data is a short list of integers. I store them as one comma-separated string under a key prefixed with the plugin's name, so a clash with a game's own keys is unlikely. An in-memory list is the working copy, and the stored string is read only when the plugin initializes.

Reading belongs at the start of InitializeLocalNotificationPlugin, before any Java object is created. The public methods use a non-null mNotificationActivityObject as the sign that setup has run. If the ids were read last and a Java step threw after that field was set, the next call would skip setup and work from an empty list, and its first save would overwrite the stored ids. Reading first closes that hole. The loader clears the list before filling it, so a repeated setup does not duplicate entries.

In ScheduleNotification I record the id after the Java call returns. If the call throws, the exception reaches the caller as it does today and the record is untouched. CancelScheduledNotification follows the same rule: the id is forgotten only once Java has accepted the cancellation. A failed cancel therefore leaves the id in the record, and a later bulk cancel tries it again.

Take a game that schedules 1101 and then 1102. Under the present lines both ids go to Java and neither is kept, so after a restart the game can only withdraw them if it makes two calls with both numbers written into its own code. With the record, the stored string becomes "1101" and then "1101,1102". After a restart the first call into the plugin loads both, and CancelAllScheduledNotification sends 1101 and then 1102 to the Java cancel method and leaves the stored list empty.

Scheduling 1101 twice is the other simple case. It leaves a single 1101 in the record, because an id already present is neither added nor saved again. One cancellation per id is all the existing method can express, and the id is the only handle the C# side has, so a second entry would carry no information. If the game then calls CancelScheduledNotification(1101), the id leaves the record and the bulk call no longer touches it.

The record cannot know when a notification fires. I considered working out a firing time from inDelay and dropping expired ids, but nothing here states the unit of that value, and a wrong guess would drop ids that are still pending. I also considered dropping the id reported at launch. That fails when the game has scheduled the same id again before the player taps the old notification: the new one would be forgotten while still waiting. So an id stays until it is cancelled, and the documentation of GetScheduledNotificationIDs says plainly that ids which have already fired are included.

The consequence is that the bulk cancel may send Java an id whose notification has already fired. Cancelling something no longer pending is probably harmless on the Java side, since a game calling the single-id method today can do the same thing, but it should be checked on a device. For the same reason CancelShownNotification does not touch the record: dismissing what is on screen says nothing about a later notification under the same id.

The bulk call removes each id from the list right after its own Java call and saves once in a finally block. If the second of three cancellations throws, the first id is already gone, the other two stay for another attempt, and the stored string agrees with the list in memory. Calling the single-id method in a loop would be shorter, but it would write the preferences once per id. With an empty record the method returns without cancelling anything or saving.

Each change is followed by PlayerPrefs.Save, because a list that reaches disk only on a clean exit would miss the case it exists for. The cost is a small write per newly scheduled or cancelled id, which is acceptable for calls made this rarely. Ids are written and parsed with the invariant culture, so a negative id survives a change of device language. An entry that does not parse is skipped, so one damaged entry does not block all the others.

Two limits remain. Notifications scheduled by a build without the record are unknown to it, so the bulk call cannot reach them until the game schedules those ids again. If a game wipes all its PlayerPrefs, the stored copy goes too, although the list in memory lives until the process ends and is written back at the next change. For current callers nothing moves: the demo component's ScheduleNotification, CancelScheduledNotification(1101) and CancelAllShownNotification calls keep their signatures and send the same arguments to Java.

A test on a device should pin down the restart: schedule two ids, kill the process, start again, call the bulk cancel and confirm that neither notification appears. It should also check that scheduling an id twice reports it once, that cancelling one id leaves the others reported, and that changing the array returned by GetScheduledNotificationIDs does not affect the record, since that method hands out a copy. Finally, the bulk call on a fresh install should do nothing and throw nothing.

@@ -3,12 +3,16 @@
  * notifications. SharedInstance creates one persistent GameObject holding this component. The
  * first call that finds the Java object null creates it, after fetching the current Unity activity
  * and handing that activity to it. Schedule and cancel calls forward their arguments by Java
- * method name. On each return to the foreground, the component reads a notification_id extra from
+ * method name. The id of each scheduled notification is also recorded in PlayerPrefs until it is
+ * cancelled, so that all of them can be cancelled together, even after the app was restarted.
+ * On each return to the foreground, the component reads a notification_id extra from
  * the activity's intent, raises OnGameLaunchedByNotification with it, and then overwrites the
  * extra.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class NNAndroidLocalNotificationPlugin : MonoBehaviour
 {
@@ -30,6 +34,17 @@
     /// GameObject is never destroyed on load.
     /// </summary>
     static NNAndroidLocalNotificationPlugin mGlobalRef = null;
+
+    /// <summary>
+    /// PlayerPrefs key of the recorded ids, stored as one comma-separated string.
+    /// </summary>
+    const string cScheduledIDsKey       = "NNAndroidLocalNotificationPlugin.ScheduledIDs";
+    const char   cScheduledIDsSeparator = ',';
+    /// <summary>
+    /// Ids that were scheduled and not cancelled since, each one once, in the order of their first
+    /// scheduling. Filled from PlayerPrefs by InitializeLocalNotificationPlugin.
+    /// </summary>
+    readonly List<int> mScheduledIDs = new List<int>();
 
 
 
@@ -73,6 +88,10 @@
 
     void InitializeLocalNotificationPlugin()
     {
+        // Read first: once the Java object exists, later calls skip this method, and they must
+        // never work on a record that was not loaded.
+        LoadScheduledIDs();
+
         mUnityPlayerClass           =  new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // The activity is captured once here; later intent reads go through this stored reference.
         mCurrentActivity            =  mUnityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -82,6 +101,10 @@
 
     }
 
+    /// <summary>
+    /// Schedules a notification and records its id, so that CancelAllScheduledNotification can
+    /// find it later, also in another run of the app.
+    /// </summary>
     public void ScheduleNotification(string inSmallIconName,
                                     string inNotificationTitle,
                                     string inNotificationContext,
@@ -117,8 +140,15 @@
                                           inBigPictureImage,
                                           inBackgroundColor);
 
-    }
-
+        // Reached only when the Java call did not throw.
+        RememberScheduledID(inNotificationID);
+
+    }
+
+    /// <summary>
+    /// Removes a notification that is already shown. The id stays recorded as scheduled, because
+    /// the same id may have been scheduled again in the meantime.
+    /// </summary>
     public void CancelShownNotification(int inNotificationID)
     {
         if (mNotificationActivityObject == null)
@@ -130,6 +160,9 @@
 
     }
 
+    /// <summary>
+    /// Cancels one scheduled notification and drops its id from the record.
+    /// </summary>
     public void CancelScheduledNotification(int inNotificationID)
     {
         if (mNotificationActivityObject == null)
@@ -139,6 +172,56 @@
 
         mNotificationActivityObject.Call("CancelScheduledNotification", inNotificationID);
 
+        // A cancel that throws keeps the id, so a later cancel of all tries it again.
+        ForgetScheduledID(inNotificationID);
+
+    }
+
+    /// <summary>
+    /// Cancels every notification that was scheduled through this plugin and not cancelled since,
+    /// including those scheduled in an earlier run of the app.
+    /// </summary>
+    public void CancelAllScheduledNotification()
+    {
+        if (mNotificationActivityObject == null)
+        {
+            InitializeLocalNotificationPlugin();
+        }
+
+        if (mScheduledIDs.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Each id leaves the list right after its own cancel, so if a call throws, only the
+            // ids that are not cancelled yet remain.
+            while (mScheduledIDs.Count > 0)
+            {
+                mNotificationActivityObject.Call("CancelScheduledNotification", mScheduledIDs[0]);
+                mScheduledIDs.RemoveAt(0);
+            }
+        }
+        finally
+        {
+            SaveScheduledIDs();
+        }
+
+    }
+
+    /// <summary>
+    /// Returns a copy of the ids that were scheduled and not cancelled since. The plugin is not
+    /// told when a notification fires, so ids that have already fired are included.
+    /// </summary>
+    public int[] GetScheduledNotificationIDs()
+    {
+        if (mNotificationActivityObject == null)
+        {
+            InitializeLocalNotificationPlugin();
+        }
+
+        return mScheduledIDs.ToArray();
     }
 
     public void CancelAllShownNotification()
@@ -155,6 +238,61 @@
 
 
 
+
+    private void RememberScheduledID(int inNotificationID)
+    {
+        // Scheduling the same id again needs no second entry.
+        if (mScheduledIDs.Contains(inNotificationID))
+        {
+            return;
+        }
+
+        mScheduledIDs.Add(inNotificationID);
+        SaveScheduledIDs();
+    }
+
+    private void ForgetScheduledID(int inNotificationID)
+    {
+        if (mScheduledIDs.Remove(inNotificationID))
+        {
+            SaveScheduledIDs();
+        }
+    }
+
+    private void LoadScheduledIDs()
+    {
+        // Initialization can run again after a failed attempt, so start from an empty list.
+        mScheduledIDs.Clear();
+
+        string   lStored  = PlayerPrefs.GetString(cScheduledIDsKey, "");
+        string[] lEntries = lStored.Split(cScheduledIDsSeparator);
+
+        foreach (string lEntry in lEntries)
+        {
+            int lID;
+            // Skips the single empty entry of an empty record, and any damaged entry.
+            if (int.TryParse(lEntry, NumberStyles.Integer, CultureInfo.InvariantCulture, out lID)
+                && !mScheduledIDs.Contains(lID))
+            {
+                mScheduledIDs.Add(lID);
+            }
+        }
+    }
+
+    private void SaveScheduledIDs()
+    {
+        string[] lEntries = new string[mScheduledIDs.Count];
+        for (int i = 0; i < lEntries.Length; i++)
+        {
+            lEntries[i] = mScheduledIDs[i].ToString(CultureInfo.InvariantCulture);
+        }
+
+        PlayerPrefs.SetString(cScheduledIDsKey,
+                              string.Join(cScheduledIDsSeparator.ToString(), lEntries));
+        // Written out at once, because Android may kill the app in the background without a
+        // regular quit.
+        PlayerPrefs.Save();
+    }
 
     private void CheckIntentThatLauchedTheApp()
     {
